Simplify the delivery bookkeeping in the conversion tracker. First dispatch, retry and the catch-up pass each spell out for themselves how a delivery row is created and registered, and how the event is summarised and then saved. Retry and catch-up also both work out acceptance by reading the row's status back. The copies already differ in how the summary finds its rows, so a later change to one path could easily miss the others. Each of these steps should be stated once and used by all three paths. Statuses, counters, error texts, return values and save points must stay exactly as they are.

Three paths send a conversion to destinations: `DispatchAsync` for a new event, the retry loop, and the catch-up loop in which `mine` holds the rows of one event. All three need a `ConversionDelivery` with the log's id and the destination's name, a call to `SendToAsync`, and finally `Summarise` followed by `SaveQuietlyAsync`. Each path writes that sequence out itself, with small variations that carry no meaning.

The variation that bothers me most is where the summary gets its rows. Retry and catch-up add a new row twice, once to the context and once to a local list, and summarise the list. Dispatch adds it only to the context and then filters `db.ConversionDeliveries.Local` by `EventLogId`. Both work, but someone copying the dispatch form into one of the loops, or the reverse, has to notice that the second `Add` is what makes the summary complete. If it is forgotten in a list-based path, the row is still saved while its outcome is missing from the log's status and error.

The second repetition is acceptance. `SendToAsync` receives `success` from the destination, turns it into `delivery.Status`, and returns nothing. Retry and catch-up then compare `delivery.Status` with `Succeeded` to decide whether to increment `accepted`. The answer was known inside the method and is decoded again outside it, twice. Returning `success` gives the loops the same boolean directly, because the status is assigned from that very value and nothing touches it in between.

So I want three small moves. A helper, `OpenDelivery`, builds the row, adds it to the context and to the list it is given, and returns it. `SendToAsync` returns whether the destination accepted the event. `Summarise` becomes `SummariseAndSaveAsync`, which sets the log's state and then saves through `SaveQuietlyAsync`, since every call to the summary is followed by that save today. It can no longer be static, because the quiet save is an instance method; that is the only reason for the modifier to go.

I considered going further and moving the whole loop into one method taking destinations and existing rows. It looks attractive, but the loops do not treat existing rows alike. Retry looks up a row by name, skips it when it has succeeded and reuses it otherwise; dispatch and catch-up always open a fresh one. A common loop that looked rows up by name would behave differently if two destinations ever shared a name: dispatch sends to both now, and the common version would skip the second after the first succeeded. Names are probably unique, but a refactor should not lean on that, so the loops stay where they are and only the steps inside them are shared.

I also considered letting `SendToAsync` open the row itself when handed none. That would push the context, the list and an optional row into a parameter list that already has five entries, and mix creating a record with sending. Keeping the two apart lets retry say `delivery ??= OpenDelivery(...)`, which reads as exactly the rule its comment describes: no row gets one, a failed row is reused.

Take a new event with destinations A and B, where A accepts and B fails with "timeout". At present dispatch adds both rows to the context, reads them back from `Local`, and the log ends as Succeeded with error "B: timeout". Afterwards both rows sit in a list in sending order, the same expressions run over that list, and the log again ends as Succeeded with "B: timeout". Each send still raises `log.Attempts` by one, so the event gains two attempts either way.

Now retry that event while B accepts. A's row is Succeeded and is skipped. B's row is found, so nothing is opened; its `Attempts` goes up by one, its error becomes null, and `accepted` becomes 1. The present code gets there by comparing the status after the call, the new code by the returned `true`. The summary then finds no failed rows, so the log's error is null, and the method returns 1 in both cases.

Order of effects needs care. The row must be registered before the send, as it is in all three paths now, so that an exception or cancellation coming out of `SendAsync` leaves the context in the same state as today. `OpenDelivery` runs to completion before `SendToAsync` starts, so that holds. Catch-up must also keep saving per event: the combined summary and save sits inside the loop over events, and the comment about saving each event before the next remains true.

The summary currently copies its input with `ToList` because it accepts any enumerable, including the filtered `Local` view. Once every caller passes a list the copy has no purpose, so I take a `List` and use it directly. The method only reads it. An empty list still gives Failed with a null error, as now; catch-up can reach that when every due destination declines the completed event and no earlier rows exist. Whether that status is ideal is a separate question, and I leave it alone.

Nothing outside has to move. The class is registered as a scoped `IConversionTracker`, and the methods whose signatures I change are all private, so the public signatures and their results stay as they are. Two comments do need attention: the one saying the summary reads the tracked deliveries stops being true, and the one about reading `log.Id` belongs with the code that now reads it.

Tests should pin the equivalence through the public methods, with fake destinations. A first send with one success and one failure should store two rows and the joined error. A retry should leave the succeeded row untouched, reuse the failed one and return only the newly accepted count. A retry for a destination without a row should create one and include its outcome in the log, which is the case where forgetting the second `Add` would show. Catch-up over two events should yield separate summaries, with no row of one counted in the other.

@@ -201,26 +201,38 @@
             return;
         }
 
+        var deliveries = new List<ConversionDelivery>();
         foreach (var destination in destinations)
         {
-            // log.Id is read here, after the first save in TrackAsync.
-            var delivery = new ConversionDelivery
-            {
-                EventLogId = log.Id,
-                Destination = destination.Name
-            };
-            db.ConversionDeliveries.Add(delivery);
+            var delivery = OpenDelivery(db, log, destination, deliveries);
             // Destinations are sent to one after another, in enumeration order.
             await SendToAsync(destination, delivery, log, conversion, ct);
         }
 
-        // The summary reads the context's tracked deliveries for this log; the save afterwards
-        // writes the log and all new delivery rows together.
-        Summarise(log, db.ConversionDeliveries.Local.Where(d => d.EventLogId == log.Id));
-        await SaveQuietlyAsync(db, ct);
-    }
-
-    private static async Task SendToAsync(
+        // One save writes the log and all new delivery rows together.
+        await SummariseAndSaveAsync(db, log, deliveries, ct);
+    }
+
+    /// <summary>
+    /// Creates the delivery row for a destination that has none yet. The row is added both to the
+    /// context, so it is saved, and to the given list, so the event's summary covers it.
+    /// </summary>
+    private static ConversionDelivery OpenDelivery(
+        AppDbContext db, ConversionEventLog log, IConversionDestination destination,
+        List<ConversionDelivery> deliveries)
+    {
+        // The log is already stored by the time a delivery is opened, so log.Id can be read here.
+        var delivery = new ConversionDelivery { EventLogId = log.Id, Destination = destination.Name };
+        db.ConversionDeliveries.Add(delivery);
+        deliveries.Add(delivery);
+        return delivery;
+    }
+
+    /// <summary>
+    /// Sends the event to one destination, stores the outcome on its delivery row and returns
+    /// whether the destination accepted the event.
+    /// </summary>
+    private static async Task<bool> SendToAsync(
         IConversionDestination destination, ConversionDelivery delivery,
         ConversionEventLog log, ConversionEvent conversion, CancellationToken ct)
     {
@@ -236,18 +248,19 @@
         delivery.Error = success || error is null
             ? null
             : error[..Math.Min(500, error.Length)];
+        return success;
     }
 
     /// <summary>
     /// Sets the log's overall state from its deliveries, where a single success is enough for
     /// Succeeded: if A succeeded and B failed with "timeout", the result is Status Succeeded and
-    /// Error "B: timeout".
-    /// </summary>
-    private static void Summarise(ConversionEventLog log, IEnumerable<ConversionDelivery> deliveries)
-    {
-        var items = deliveries.ToList();
-        var any = items.Any(d => d.Status == ConversionDeliveryStatus.Succeeded);
-        var errors = string.Join(" | ", items
+    /// Error "B: timeout". The log and its delivery rows are then saved.
+    /// </summary>
+    private async Task SummariseAndSaveAsync(
+        AppDbContext db, ConversionEventLog log, List<ConversionDelivery> deliveries, CancellationToken ct)
+    {
+        var any = deliveries.Any(d => d.Status == ConversionDeliveryStatus.Succeeded);
+        var errors = string.Join(" | ", deliveries
             .Where(d => d.Status == ConversionDeliveryStatus.Failed)
             .Select(d => $"{d.Destination}: {d.Error}"));
 
@@ -256,6 +269,8 @@
         log.DeliveredAtUtc = any ? log.DeliveredAtUtc ?? DateTimeOffset.UtcNow : null;
         // Joined errors are cut to 1000 characters, and no errors give null.
         log.Error = errors.Length == 0 ? null : errors[..Math.Min(1000, errors.Length)];
+
+        await SaveQuietlyAsync(db, ct);
     }
 
     /// <inheritdoc />
@@ -290,24 +305,16 @@
                 continue;
             }
 
-            // A destination with no row gets one, which is also added to the list so Summarise
-            // sees it; a Failed row is reused and its counters keep growing.
-            if (delivery is null)
-            {
-                delivery = new ConversionDelivery { EventLogId = log.Id, Destination = destination.Name };
-                db.ConversionDeliveries.Add(delivery);
-                deliveries.Add(delivery);
-            }
-
-            await SendToAsync(destination, delivery, log, conversion, ct);
-            if (delivery.Status == ConversionDeliveryStatus.Succeeded)
+            // A destination with no row gets one; a Failed row is reused and its counters keep
+            // growing.
+            delivery ??= OpenDelivery(db, log, destination, deliveries);
+            if (await SendToAsync(destination, delivery, log, conversion, ct))
             {
                 accepted++;
             }
         }
 
-        Summarise(log, deliveries);
-        await SaveQuietlyAsync(db, ct);
+        await SummariseAndSaveAsync(db, log, deliveries, ct);
         return accepted;
     }
 
@@ -385,19 +392,15 @@
 
             foreach (var destination in due.Where(d => d.Accepts(conversion)))
             {
-                var delivery = new ConversionDelivery { EventLogId = log.Id, Destination = destination.Name };
-                db.ConversionDeliveries.Add(delivery);
-                mine.Add(delivery);
-                await SendToAsync(destination, delivery, log, conversion, ct);
-                if (delivery.Status == ConversionDeliveryStatus.Succeeded)
+                var delivery = OpenDelivery(db, log, destination, mine);
+                if (await SendToAsync(destination, delivery, log, conversion, ct))
                 {
                     accepted++;
                 }
             }
 
-            Summarise(log, mine);
             // Each event is saved before the next one is processed.
-            await SaveQuietlyAsync(db, ct);
+            await SummariseAndSaveAsync(db, log, mine, ct);
         }
 
         return accepted;
